The cleaning editor fills a config's column list from the table only once, when the list is empty. If the table later gains columns, for example after a schema change or a new import, they never appear in the editor. The only way to clean them is to start over with a fresh config, which loses every setting already made. Users need a way, from within the editor, to bring in the table's columns that are missing from the config without touching the ones already there. Columns brought in this way should start uncleaned, and the user should be told how many were added.

Today the constructor checks `_cleanstrat.ColumnList.Count == 0`. Only in that case does it point the shared `Match_InteropThread` at the table, read one record with `AcquireDataRowRange(1)`, and append a `CleanColDef` for every column of that record. After that, the grid is bound to a `BindingList<CleanColDef>` that is built inline from the same list. Once a config holds even one column, the seeding never runs again, and the editor has no other path to the table. A column added to the table after the config was first opened is simply absent, and a user has no way to reach it short of emptying the config.

The fix stays inside this control. The seeding logic is already the right operation: read one record and create an uncleaned `CleanColDef` per column. It only needs two changes. It must skip names the list already holds, and it must be callable again on demand. So I move it into a private method that returns how many columns it added. The constructor calls it when the list is empty, exactly as now, and a button docked above the grid calls it on click.

I considered re-seeding automatically every time the editor opens. That would silently change a saved config just by looking at it, and it would read from the table on every open. I prefer to leave that to an explicit user action. I also considered removing entries for columns that no longer exist in the table. That is a destructive step with different risks, so I leave it out. The task only asks to add what is missing.

To add columns so the grid shows them immediately, the additions have to go through the `BindingList`, not the raw `ColumnList`. The list raises `ListChanged` only for items added through itself. So the binding list becomes a field, `bl_columns`, created at the start of the constructor, just after the `TableConfig` is stored. The grid's `DataSource` is set to that field. Because the `BindingList` wraps `ColumnList` and does not copy it, an `Add` on it still lands in the config's own list. The comment about editing the config directly with no save step stays true, and I widen it to cover added columns too. The `TableConfig` is also kept in a field, so the click handler can point the shared thread at the right table again. The order rule stays the same: `Config` is set first, then the read follows, and its comment moves with the code.

The existence check compares `ColumnName` with ordinal equality. `ColumnName` is what the grid's first column binds to, so `CleanColDef` probably exposes it as a public property. The names stored in the list came from the same `DataColumn.ColumnName` values, so an exact comparison matches what seeding wrote. A case-insensitive match could hide a real column whose name differs only in case. Since a `DataTable` cannot hold two columns with the same name, at construction with an empty list the check never finds anything. The constructor therefore produces exactly the list it produces today, in the same order, typed with `DataType.ToString()` as before.

For example, take a table with columns `Name` and `City` and a config that is still empty. Today the constructor produces two entries, `Name` and `City`, both uncleaned. With the new code it produces the same two entries. Now suppose the user has set `Name` to some case transformation and the table gains a `Zip` column. Today the editor keeps showing only `Name` and `City`. With the new code, a click on the button leaves `Name` and its setting untouched, skips `City`, appends `Zip` with default cleaning, and reports "1 column(s) added, uncleaned.". A second click finds nothing new and says every column is already in the list.

Layout needs care. The grid is docked `Fill`, and the button will be docked `Top`. WinForms docks children in reverse order of the collection. So the grid is added first and the button after it, which lets the button take the top strip and the grid fill the rest. I note this beside the button so a later reordering does not break it. The caption and messages go through plain `Button` and `MessageBox` from `System.Windows.Forms`, which the file already imports, so no new import is needed.

Callers are unaffected. The constructor signature is unchanged, so the project explorer and the test helper still build the control the same way. The grid still binds the same three columns over the same list. The read on click happens on the UI thread, just as the constructor's read already does, so I add no new threading concern.

A test should pin down several things. Opening the editor on an empty config still seeds every table column once. Opening it on a config that lacks one table column and triggering the add appends exactly that column and leaves existing entries and their settings as they were. Triggering it again adds nothing.

@@ -22,20 +22,19 @@
     public class CleaningStrategyControl : UserControl
     {
         private DataGridView dgv_columns;
+        // The grid's view of the config's column list; columns added through it show up at once.
+        private BindingList<CleanColDef> bl_columns;
+        private TableConfig tableconfig;
 
         public CleaningStrategyControl(CleaningStrategy _cleanstrat, TableConfig _tableconfig, ApplicationFile _applicationfile)
         {
+            this.tableconfig = _tableconfig;
+            // The BindingList wraps the config's own list, so grid edits and added columns change
+            // the config directly, with no separate save step.
+            this.bl_columns = new BindingList<CleanColDef>(_cleanstrat.ColumnList);
             // A new config starts with every column of the table, uncleaned.
             if (_cleanstrat.ColumnList.Count == 0)
-            {
-                // Setting Config on the shared instance points the next read at this table, so the
-                // read must come after it.
-                Match_InteropThread _thread = Match_InteropThread.GetInstance();
-                _thread.Config = _tableconfig;
-                // One record is enough because only the column names and types are used.
-                foreach (DataColumn _col in _thread.AcquireDataRowRange(1).Columns)
-                    _cleanstrat.ColumnList.Add(new CleanColDef(_col.ColumnName, _col.DataType.ToString()));
-            }
+                addMissingColumns();
 
             this.dgv_columns = new DataGridView();
             this.dgv_columns.Dock = DockStyle.Fill;
@@ -53,10 +52,54 @@
             this.dgv_columns.Columns.Add(_name);
             this.dgv_columns.Columns.Add(enumColumn("CaseTransform", "Case", typeof(ICleanColDef.CaseTransFormationType)));
             this.dgv_columns.Columns.Add(enumColumn("RemoveSpecialChars", "Special characters", typeof(ICleanColDef.CharacterCleaningType)));
-            // The BindingList wraps the config's own list, so grid edits change the CleanColDef
-            // objects of the config directly, with no separate save step.
-            this.dgv_columns.DataSource = new BindingList<CleanColDef>(_cleanstrat.ColumnList);
+            this.dgv_columns.DataSource = this.bl_columns;
             this.Controls.Add(this.dgv_columns);
+            // Columns the table gains after the list was seeded are not picked up on their own, so
+            // the user can pull them in here. Added after the grid so that it docks above it.
+            Button _addmissing = new Button();
+            _addmissing.Text = "Add missing columns";
+            _addmissing.Dock = DockStyle.Top;
+            _addmissing.Click += new EventHandler(addMissing_Click);
+            this.Controls.Add(_addmissing);
+        }
+
+        private void addMissing_Click(object sender, EventArgs e)
+        {
+            int _added = addMissingColumns();
+            if (_added == 0)
+                MessageBox.Show("Every column of the table is already in the list.", "Add missing columns");
+            else
+                MessageBox.Show(_added + " column(s) added, uncleaned.", "Add missing columns");
+        }
+
+        /// <summary>
+        /// Appends an uncleaned definition for every column of the table that the list does not
+        /// hold yet, and returns how many were appended. Existing definitions are left as they are.
+        /// </summary>
+        private int addMissingColumns()
+        {
+            // Setting Config on the shared instance points the next read at this table, so the
+            // read must come after it.
+            Match_InteropThread _thread = Match_InteropThread.GetInstance();
+            _thread.Config = this.tableconfig;
+            int _added = 0;
+            // One record is enough because only the column names and types are used.
+            foreach (DataColumn _col in _thread.AcquireDataRowRange(1).Columns)
+            {
+                if (hasColumn(_col.ColumnName))
+                    continue;
+                this.bl_columns.Add(new CleanColDef(_col.ColumnName, _col.DataType.ToString()));
+                _added++;
+            }
+            return _added;
+        }
+
+        private bool hasColumn(string _name)
+        {
+            foreach (CleanColDef _def in this.bl_columns)
+                if (string.Equals(_def.ColumnName, _name, StringComparison.Ordinal))
+                    return true;
+            return false;
         }
 
         private static DataGridViewComboBoxColumn enumColumn(string _property, string _header, Type _enum)
